The timing tests check each timed event at only two instants. The mouse reappearing after a catch, the menu loading after a win or a timeout, and the music switching from intro to loop are each checked once just before the window and once just after it. Something that flickers or fires early and then reverts inside the first stretch passes unnoticed. The harness should be able to check a value in every frame up to the start of such a window and at its end. A failure should say which frame went wrong. The four timing tests should use it.

Four tests bracket a timed event the same way. They call Wait for the lower bound and assert the old state, then call Wait(0.2f) and assert the new state. Wait turns seconds into frames with Math.Round(seconds / 0.02f), so for the mouse coming back after a catch that is 95 frames, one check, then 10 more frames and a second check. Apart from the check right after the catch, only frame 95 is ever looked at for the "not yet" side. If the mouse reappeared at frame 40 and vanished again by frame 95, the test would still pass. Nothing between frame 1 and frame 94 is checked.

When a check fails there is a second problem: the message gives no frame. The test only reports that at one instant the level or the clip was not what it expected.

I want one helper, Changes, that runs the whole window. It converts from and to into frame counts the same way Wait does. Each frame it asserts the value still equals before while the count is within from, and after the last frame it asserts the value equals after. Both messages include the frame number and the value found. The helper is generic over the watched value. The win and timeout tests watch an int (Application.loadedLevel going from 1 to 0), the music test watches a string (the clip name going from "intro" to "loop"), and the catch test watches a bool (whether GameObject.Find("playerMouse") returns something).

The helper asserts equality with before, not merely inequality with after, and I chose that on purpose. The old win test asserted Assert.Equal(1, Application.loadedLevel) at the lower bound. Checking only that the level is not 0 would be a looser check. A before/after pair keeps every old assertion as it was and adds the frames in between. For the same reason the helper does not stop at the first frame where after holds. It always runs to the upper bound, so the assertions that follow it run at the same frame as today. Those are score.Goals being 0 in the win test and music.loop being true in the music test. The old tests ended at 95 + 10 = 105 frames for the catch, 295 + 10 = 305 for the win, 145 + 10 = 155 for the timeout and 395 + 10 = 405 for the music. Rounding 2.1, 6.1, 3.1 and 8.1 over 0.02 gives the same counts, and 1.9, 5.9, 2.9 and 7.9 give the same lower counts.

Here is how one case changes. Take the win with the mouse scoring. Today the test runs 295 frames and requires loadedLevel to be 1, then runs 10 more and requires it to be 0. With the helper, loadedLevel must be 1 after each of frames 1 through 295, and 0 after frame 305. An early menu load at frame 200 that somehow returned to level 1 fails today's test only if it is still at the menu at frame 295. Under the new check it fails at frame 200, and the message says "level was 0 at frame 200, before 295". In the ordinary case the results match. The catch case is similar: the mouse must be absent after each of frames 1 to 95 and present after frame 105.

I also considered a WaitUntil-style helper that returns the elapsed time and is checked with Assert.InRange. It has two problems. Comparing float seconds at the boundaries invites rounding trouble. It also stops at the first frame the condition holds, which shifts every later assertion to an earlier frame. Counting frames as integers and always running to the upper bound avoids both.

For failures I use Assert.True with a message, comparing through EqualityComparer<T>.Default, which is already reachable through the System.Collections.Generic import. Assert.Equal on xUnit's side takes no message, and the frame number is the point of the change. No new import is needed, since Func comes from System.

One case needs care. The music test now reads music.clip.name after the first frame, not only after frame 395. The Score object's audio is probably given its intro clip when the scene starts, since the test already expects "intro" at 7.9 s and no code in the tests sets it. If the clip were null for a frame or two, the new check would throw there. That would itself be worth knowing. The catch test's lambda calls GameObject.Find every frame, which is cheap and already done elsewhere. The timeout test's level must stay at 1 from the first frame, when the one-second limit has not even run out. That holds because the menu is only loaded after the timer ends plus two seconds.

Some other changes follow. The file's opening comment describes the helpers Click, Enter and Place, so it gains a sentence about Changes. The comments in the catch, win and music tests give their windows as "between x and y s". I reword them to say the value holds in every frame up to x and has changed by y. The outro clip's six-second length and the "two seconds later" in the timeout test's name stay correct. The tests that use Wait for other purposes, such as the attack burst, the pause and the held axis, are left alone. Their checks are not a before-and-after window over the same value.

@@ -3,7 +3,8 @@
  * with Console output captured and the in-memory settings emptied. Every helper steps the engine
  * with Frame. Click spends one frame to learn where a control is drawn and a second to click it.
  * Enter adds a frame so that the new level's behaviours get Start. Place moves an object and then
- * runs a frame so that Step can raise OnTriggerEnter.
+ * runs a frame so that Step can raise OnTriggerEnter. Changes runs a timed window and checks a value
+ * in every frame before the change, not just in the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 		// This is the same count as Program's wait command: 0.5 s is 25 frames, 0.1 s is 5.
 		for (int i = (int)Math.Round(seconds / 0.02f); i > 0; i--)
 			Engine.Frame();
+	}
+
+	//	Runs frames up to to seconds, counted as Wait counts them, checking that value is before in
+	//	every frame up to from seconds and is after in the last; a failure names the frame.
+	static void Changes<T>(string what, Func<T> value, T before, T after, float from, float to)
+	{
+		int early = (int)Math.Round(from / 0.02f), late = (int)Math.Round(to / 0.02f);
+		for (int frame = 1; frame <= late; frame++) {
+			Engine.Frame();
+			if (frame <= early)
+				Assert.True(EqualityComparer<T>.Default.Equals(before, value()),
+					what + " was " + value() + " at frame " + frame + ", before " + early);
+		}
+		Assert.True(EqualityComparer<T>.Default.Equals(after, value()),
+			what + " was " + value() + " at frame " + late + ", not " + after);
 	}
 
 	//	Clicks the middle of the control drawn as what.
@@ -165,11 +181,8 @@
 		Assert.Single(Engine.objects.FindAll(o => o.name == "deathParticleInstance"));
 		Assert.Equal(-1, Find<Score>("Score").Goals);
 		Assert.True(Drawn("maousScore 1"));
-		// The mouse comes back between 1.9 and 2.1 s after the catch.
-		Wait(1.9f);
-		Assert.Null(GameObject.Find("playerMouse"));
-		Wait(0.2f);
-		Assert.NotNull(GameObject.Find("playerMouse"));
+		// The mouse stays gone in every frame up to 1.9 s after the catch and is back by 2.1 s.
+		Changes("playerMouse present", () => GameObject.Find("playerMouse") != null, false, true, 1.9f, 2.1f);
 	}
 
 	[Fact]
@@ -204,12 +217,9 @@
 		Assert.Contains("Lumos event: Cat scores", output.ToString());
 		Assert.Equal("outro", score.audio.clip.name);
 		Assert.True(Drawn(title));
-		// The menu loads between 5.9 and 6.1 s after the win; the outro clip built in Scenes is 6
-		// s long.
-		Wait(5.9f);
-		Assert.Equal(1, Application.loadedLevel);
-		Wait(0.2f);
-		Assert.Equal(0, Application.loadedLevel);
+		// The level stays loaded in every frame up to 5.9 s after the win and the menu is up by
+		// 6.1 s; the outro clip built in Scenes is 6 s long.
+		Changes("level", () => Application.loadedLevel, 1, 0, 5.9f, 6.1f);
 		Assert.Equal(0, score.Goals);
 	}
 
@@ -218,10 +228,9 @@
 	{
 		Find<Settings>("Settings").timeOutInLevel = 1f;
 		Enter(1);
-		Wait(2.9f);
-		Assert.Equal(1, Application.loadedLevel);
-		Wait(0.2f);
-		Assert.Equal(0, Application.loadedLevel);
+		// The level stays loaded in every frame up to 2.9 s, a second of limit and two more, and
+		// the menu is up by 3.1 s.
+		Changes("level", () => Application.loadedLevel, 1, 0, 2.9f, 3.1f);
 	}
 
 	[Fact]
@@ -251,11 +260,8 @@
 	public void TheMusicPlaysTheIntroThenTheLoop()
 	{
 		AudioSource music = Find<AudioSource>("Score");
-		// The intro clip is 8 s long, and the switch is checked between 7.9 and 8.1 s.
-		Wait(7.9f);
-		Assert.Equal("intro", music.clip.name);
-		Wait(0.2f);
-		Assert.Equal("loop", music.clip.name);
+		// The intro clip is 8 s long: it plays in every frame up to 7.9 s and the loop by 8.1 s.
+		Changes("music", () => music.clip.name, "intro", "loop", 7.9f, 8.1f);
 		Assert.True(music.loop);
 	}
 
